SendAgentMessage takes a list of recipients but answers with a single true or false. A recipient whose procedure result is -1 is noted internally and then forgotten, and the answer is still true. When the sending breaks off part way, the answer is false, with no hint of who already has the message. Callers should be able to learn which recipients were refused and, separately, which never got a result, so that they can inform the agent or resend without duplicates. Existing callers of SendAgentMessage must keep compiling and get the same answers as today.

The method already does half of this work. It declares notSentToList, and whenever resultCode is -1 it adds the recipient to it. The list is a local variable and the method returns only a bool, so everything it gathers is gone once the call ends. The information exists at exactly the right moment and never reaches anybody who could act on it.

The bool cannot stand in for it. The comment above result = true says it plainly: the value is true once the loop finishes, even if some recipients returned -1. True therefore means that every recipient was tried, not that every recipient was sent the message. False is just as coarse, because an exception part way through leaves the earlier messages sent. A caller that reacts to false by sending to the whole list again gives those earlier recipients a second copy.

Take recipients 11, 12 and 13, with the procedure giving -1 for 12 and something else for the other two. Today notSentToList ends up holding 12, the method returns true, and the caller sees complete success. With the new form the return value is still true, the refused list holds 12, and the unconfirmed list is empty. The caller can now tell the agent that one person was not reached, and which one.

Now take the same three recipients, with the call for 12 throwing. Today the catch logs the exception and the method returns false, while 11 has already been served and the caller has no way to know it. Under the new form the return value is still false, the refused list is empty, and the unconfirmed list holds 12 and 13. Resending to those two leaves 11 alone.

I keep two lists instead of one because the two cases call for different reactions. A refusal is an answer from the procedure, and repeating the same call probably brings the same answer. A recipient without a result is a candidate for another attempt. One merged list would force the caller to guess which it is looking at. There is one doubt to write down next to the code: the recipient whose own call threw may have been stored before the error surfaced, for example on a timeout. That is why I speak of unconfirmed and not of unsent.

The simplest way to get the unconfirmed list right is to start from the pessimistic side. It begins as a copy of all recipients, and each one leaves it as soon as a result comes back, whatever the result is. Then no failure path needs its own bookkeeping. If the connection is missing, nobody has left the list and all of them are reported. If an exception ends the loop, what remains is the recipient in progress and those after it. Building the list inside the catch would instead need an index or a flag kept alive outside the try, and the branch that logs the missing connection would need the same code again.

It has to be a copy. Removing entries from the caller's own list would change an argument the caller still holds, and it would also disturb the loop that is walking through it. Repeated ids behave sensibly too: Remove takes out one occurrence per result, so for 7 and 7 with a failure on the second call, one 7 stays behind. As the copy is in the same order as the loop, the entry being removed is always the first, so finding it costs nothing worth mentioning.

A null recipient list needs a little care, since copying null would throw before the try is entered, and the exception would then reach the caller. Today such a call probably fails inside the loop and ends in the catch with false. I give the unconfirmed list an empty value in that case and let the rest run as before, so the outcome of that call does not move. An empty list also keeps its present answer: true, no calls made, and now two empty lists.

For the signature I add an overload with two out parameters and leave the five-argument method in place, handing its work over to the longer one. BLManager calls the five-argument form and returns its bool directly, so that form has to keep both its shape and its meaning. Changing the return type to a result object would break that line, and a separate type for two lists seems heavy in a class that otherwise returns bools, counts and tables. Out parameters also guarantee that both lists are assigned on every normal return, so a caller never has to check them for null.

I considered turning the return value to false when somebody was refused. It is tempting, but it would change what existing callers see for a call that today counts as successful, and they might resend to everybody as a result. A caller of the longer form can look at the refused list instead. I also leave the meaning of -1 as it stands. Whether the procedure uses other values to signal a problem still has to be checked on the database side, and it is a separate question.

A test should pin down four situations against a test database or a replaced procedure: all recipients accepted, one refused in the middle, an exception on the second of three, and no usable connection. For each it should check the return value and the exact content and order of both lists, and that the list passed in is untouched. One more check should run the same refusal through the five-argument form and expect true, because that is the promise to existing callers.

The comments need to follow. The class summary at the top says failures come back as false, null or 0, which is no longer the whole story for this method, so it gets a sentence. The remarks on the loop and on the return value should say where each recipient ends up, and the catch deserves a note on what the unconfirmed list holds at that point. Passing the lists on through the business layer is a later step that this one makes possible.

@@ -4,7 +4,9 @@
  * per-recipient rows, counts unread items, deletes items, and builds a contact list. Every method
  * opens a fresh VxDbClient from the static connection string and disposes it in finally, so
  * Initialize must run before any instance method is called. Failures are logged and then returned
- * as false, null or 0 rather than thrown. The contact list passes through GetUserProjects,
+ * as false, null or 0 rather than thrown. SendAgentMessage has a second form that also hands back
+ * the recipients the procedure refused and those for which no result came back, because its bool
+ * alone does not tell them apart. The contact list passes through GetUserProjects,
  * GetProjectIdsForUser and GetProjectNameByIDs, then GetSupervisorByProjetctIds, which keeps only
  * contacts whose context matches the caller's.
  */
@@ -802,7 +804,8 @@
         #endregion
 
         /// <summary>
-        /// Sends the agent message.
+        /// Sends the agent message. The result does not tell which recipients were missed; the
+        /// overload with the two out lists does.
         /// </summary>
         /// <param name="_senderId">The sender id.</param>
         /// <param name="_senderName">Name of the sender.</param>
@@ -812,13 +815,44 @@
         /// <returns></returns>
         public bool SendAgentMessage(uint _senderId, string _senderName, List<uint> _recipientIdList, string _subject, string _body)
         {
+            // The same sending as the longer form, for callers that need only the overall outcome.
+            List<uint> refusedIdList;
+            List<uint> unconfirmedIdList;
+            return SendAgentMessage(_senderId, _senderName, _recipientIdList, _subject, _body, out refusedIdList, out unconfirmedIdList);
+        }
+
+        /// <summary>
+        /// Sends the agent message and reports the recipients that were not reached.
+        /// </summary>
+        /// <param name="_senderId">The sender id.</param>
+        /// <param name="_senderName">Name of the sender.</param>
+        /// <param name="_recipientIdList">The recipient id list. It is not modified.</param>
+        /// <param name="_subject">The subject.</param>
+        /// <param name="_body">The body.</param>
+        /// <param name="_refusedIdList">
+        /// The recipients for which the procedure returned -1. Never null.
+        /// </param>
+        /// <param name="_unconfirmedIdList">
+        /// The recipients for which no result came back, because there was no connection or an
+        /// error ended the sending. Never null, and empty when the method returns true.
+        /// </param>
+        /// <returns>True when every recipient was tried, even if some were refused.</returns>
+        public bool SendAgentMessage(uint _senderId, string _senderName, List<uint> _recipientIdList, string _subject, string _body,
+                                     out List<uint> _refusedIdList, out List<uint> _unconfirmedIdList)
+        {
             bool result = false;
             VxDbClient dbConnection = null;
             // Looked up once, before the try block and on its own connection. GetUserContextID
             // catches its own errors, so a failed lookup only means the messages are sent with
             // context 0.
             int senderContextID = GetUserContextID((int)_senderId);
-            List<uint> notSentToList = new List<uint>();
+            _refusedIdList = new List<uint>();
+            // Starts as a copy of all recipients, and each one leaves it when its result comes
+            // back. Whatever stops the sending, the list then holds exactly those without a result.
+            // A null recipient list is not copied here, so that it still fails inside the try block.
+            _unconfirmedIdList = _recipientIdList == null
+                ? new List<uint>()
+                : new List<uint>(_recipientIdList);
 
             try
             {
@@ -842,14 +876,19 @@
                                                                   body,
                                                                   senderName,
                                                                   contextId });
-                        // A procedure result of -1 is recorded for that recipient, and the loop
-                        // continues with the next one.
+                        // A result came back, whatever it is, so this recipient is no longer
+                        // unconfirmed. Only one occurrence is removed, so an id that is listed
+                        // twice needs two results.
+                        _unconfirmedIdList.Remove(recipientId);
+                        // A procedure result of -1 is reported to the caller as a refusal, and the
+                        // loop continues with the next recipient.
                         if (resultCode == -1)
-                            notSentToList.Add(recipientId);
+                            _refusedIdList.Add(recipientId);
                     }
-                    // True once the loop finishes, even if some recipients returned -1. An empty
-                    // list gives true with no calls made. An exception part way through leaves
-                    // earlier recipients' messages sent and returns false.
+                    // True once the loop finishes, even if some recipients returned -1; those are
+                    // in _refusedIdList. An empty list gives true with no calls made. An exception
+                    // part way through leaves earlier recipients' messages sent and returns false,
+                    // with the remaining recipients in _unconfirmedIdList.
                     result = true;
                 }
                 else
@@ -857,6 +896,9 @@
             }
             catch (Exception exp)
             {
+                // _unconfirmedIdList still holds the recipient whose call failed and all those after
+                // it. The failed call itself may have stored its message before the error, for
+                // example on a timeout, so that one recipient is uncertain rather than unsent.
                 VxLogger.Instance.LogError(string.Format("MessagingData.SendAgentMessage - Got exception: {0}", exp));
             }
             finally
